When NextControlName changes after the text box has loaded, pressing Enter still moves focus to the control that matched the old name. A name that only arrives after loading, for example through a binding, is looked for on the current page alone, so a target that sits near the text box in its own parent chain can be missed and Enter does nothing. Enter should always go to the control that the current NextControlName names, found in the same places whether the name was set before or after loading. Forms that switch their next field at run time depend on this.

NextControlName is a dependency property, so it is meant to be set or bound, and a bound value can change at any time. The behavior, however, treats the name as if it were fixed once the text box has loaded. The Loaded handler resolves the name and stores the result in nextControl, and the key handler searches only while nextControl is null. The property does register OnNextControlNameChanged, but its body is empty, so nothing connects a new name with the control cached for the old one.

Take a text box that loads with NextControlName set to "LastNameBox", and suppose that control is found. nextControl now holds it. The form then sets the name to "EmailBox". On Enter the present code sees a non-empty name and a non-null cache, skips the search and focuses LastNameBox. With the change, the new name sets nextControl back to null, so the next Enter resolves "EmailBox" and focuses that control instead.

Dropping the cached control is necessary but not enough on its own. When the cache is empty, the key handler calls FindName on the page and nowhere else, while the Loaded handler searches from an element further up the text box's own parent chain. Names inside a user control normally live in that control's own name scope, so the page search probably does not see them. If I only reset the field, a rename between two controls inside one user control would turn focus on the wrong control into no focus at all.

The same gap already exists for a late name. Suppose the name is null at load and a binding later supplies "CityBox", a control next to the text box inside a user control. Loaded leaves nextControl null, and on Enter page.FindName("CityBox") most likely returns null, so nothing gets focus. Once Enter repeats the parent chain lookup first, CityBox is found there and focused, and the page search is not needed.

So the lookup that sits in the Loaded handler becomes a method returning a Control or null, called FindNearbyControl. Loaded assigns its result to nextControl, which gives the same outcome as today for a name that is known at load. The key handler calls it when the cache is empty and goes on to the page only if it returns null. That keeps one order of search, nearest first and then the page, whichever moment the name arrives.

I considered resolving the new name directly in the property callback. The callback can run before the behavior is attached, when AssociatedObject is still null, or while the surrounding elements are still being built. It would need its own checks and could still miss a control that appears a moment later. Resetting a field is safe at any time, and it leaves the search to the moment when the answer is needed. Several name changes in a row then cost nothing beyond the resets.

There is one side effect to accept. A name that was not found at load is now looked up near the text box again on each Enter until a control is cached, before the page. If a matching control has been added to that area in the meantime, it wins over one with the same name on the page, which is the preference Loaded already shows. An empty name still does nothing on Enter, because the outer condition in the key handler is untouched. A name that matches nothing is still searched again on every press, and a match that is not a Control is still ignored. The comments on the field and on the search, and the description at the top, have to follow, since they speak of the page as the only fallback.

A test should pin four cases: a rename after load moves focus to the new control; a name supplied after load reaches a target in the same user control; a name found only on the page still works; and setting the name before the behavior is attached throws nothing. The rename case should press Enter once before the change as well, so that the cache is known to be filled.

@@ -1,9 +1,9 @@
 /*
  * Moves keyboard focus from a TextBox to another named control when Enter is pressed. When the
  * TextBox loads, the behavior walks up the parent chain, looks up NextControlName there and caches
- * the control it finds. If nothing is cached when Enter is pressed, it searches the page currently
- * shown in the root phone frame instead. Handlers are added in OnAttached and removed in
- * OnDetaching.
+ * the control it finds. A change of NextControlName drops the cached control. If nothing is cached
+ * when Enter is pressed, it repeats that lookup and then searches the page currently shown in the
+ * root phone frame. Handlers are added in OnAttached and removed in OnDetaching.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +21,8 @@
         public static readonly DependencyProperty NextControlNameProperty = DependencyProperty.Register("NextControlName", typeof(string), typeof(TextBoxMoveFocusToNextOnEnterPressedBehavior), new PropertyMetadata(null, OnNextControlNameChanged));
 
         /// <summary>
-        /// The cached target, filled by the Loaded lookup or the page fallback in KeyDown; null
-        /// means neither has found a Control yet.
+        /// The cached target for the current NextControlName, filled by the Loaded lookup or by the
+        /// searches in KeyDown; null means no Control has been found for that name yet.
         /// </summary>
         private Control nextControl;
         public string NextControlName
@@ -32,6 +32,10 @@
         }
         private static void OnNextControlNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // The cached control belongs to the old name. The new name is resolved on the next
+            // Loaded or Enter, because this can run before the behavior is attached.
+            var behavior = (TextBoxMoveFocusToNextOnEnterPressedBehavior)sender;
+            behavior.nextControl = null;
         }
         protected override void OnAttached()
         {
@@ -40,6 +44,15 @@
             AssociatedObject.Loaded += AssociatedObject_Loaded;
         }
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            nextControl = FindNearbyControl();
+        }
+
+        /// <summary>
+        /// Looks up NextControlName from an element further up the parent chain of the TextBox.
+        /// Returns null when the name is empty or no Control with that name is found there.
+        /// </summary>
+        private Control FindNearbyControl()
         {
             if (!string.IsNullOrEmpty(NextControlName))
             {
@@ -60,15 +73,14 @@
                     var next = parent.FindName(NextControlName);
                     if (next != null && next is Control)
                     {
-                        nextControl = next as Control;
-                        return;
+                        return next as Control;
                     }
 
                 }
             }
-            // Reached when the name is empty or the lookup found no Control, so KeyDown will try
-            // the page-wide search.
-            nextControl = null;
+            // Reached when the name is empty or the lookup found no Control; nothing is cached
+            // then, so KeyDown searches again.
+            return null;
         }
 
         protected override void OnDetaching()
@@ -80,8 +92,14 @@
         private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter && !string.IsNullOrEmpty(NextControlName)){
-                // The page search runs only while nothing is cached, and its result is kept only
-                // if it is a Control, so a missing name is searched again on every Enter.
+                // Both searches run only while nothing is cached, the nearby one first, so that a
+                // name set after Loaded is found in the same places as one set before it.
+                if (nextControl == null)
+                {
+                    nextControl = FindNearbyControl();
+                }
+                // A result is kept only if it is a Control, so a missing name is searched again on
+                // every Enter.
                 if (nextControl == null)
                 {
                     var page = (Application.Current.RootVisual as Microsoft.Phone.Controls.PhoneApplicationFrame).Content as Microsoft.Phone.Controls.PhoneApplicationPage;
